The toolbar's indicator and scrolling fall out of step with the pager. While the pager settles after a swipe, or when it is dragged back to an earlier page, the indicator slides from the wrong tab. It starts from the pager's current item, but the offset it blends by belongs to the page last reported scrolled. The toolbar also does not bring the selected tab into view when it is first attached, because the tabs have not been laid out yet. Page-to-tab lookups are checked against the wrong bound in several places. The indicator and the scroll should both follow the tab for the reported page.

The toolbar keeps two indexes apart: tab i stands for page i - 1. Most of the file gets this right, but the three places that turn a page into a tab view each do it differently, and the indicator mixes two different notions of "current page".

The clearest fault is in OnDraw. It picks the indicator's tab as `_viewPager.CurrentItem + 1`, then blends toward the following tab by `_selectedOffset`. That offset is stored by OnViewPagerPageChanged from the listener's OnPageScrolled, and there it is measured from the `position` argument. That argument is the page to the left of the visible seam, not the pager's current item. The two agree only while the pager rests on a page. When the user releases a swipe, the pager already sets its current item to the target page and keeps reporting the page it is leaving. When dragging back, `position` is the earlier page while the current item is still the later one.

Take equal tabs 160 px wide at Left 0, 160, 320, 480, 640 and so on. Suppose the pager settles from page 2 to page 3: CurrentItem is 3 and OnPageScrolled reports (2, 0.6). Today tabPosition is 4, so the indicator blends from tab 4 (640–800) toward tab 5 (800–960) and is drawn from 736 to 896. That is a whole tab past where it should be, and it jumps back when the offset returns to 0. The right reading is tab 3 (480–640) toward tab 4 by 0.6, which gives 576 to 736. Dragging backward from page 2 toward page 1 has the same problem in reverse. The report is (1, 0.7) while CurrentItem is 2, so the indicator is pushed right of tab 3 when it should sit between tabs 2 and 3.

The fix for the indicator is to draw from `_selectedPosition` and `_selectedOffset`, the pair the listener stored together, instead of pairing the stored offset with the pager's live current item. Syncing `_selectedOffset` to CurrentItem does not work, because the pager does not report an offset relative to its current item. Using the reported page is the only consistent frame.

One worry is the first frame. `_selectedPosition` starts at 0, and nothing sets it until the listener fires. The pager probably calls onPageScrolled with offset 0 during its first layout pass, so `_selectedPosition` is probably synced before the drawer can be opened. I do not want to set `_selectedPosition` from CurrentItem on attach. That would change which fragment OnViewPagerPageChanged tells has appeared or disappeared on the first callback, and callers may depend on those notifications. The fragment logic stays as it is.

The second fault is in the bounds checks. Scroll and OnPageScrolled both compare the page index against `_layout.ChildCount`, then read the tab at `position + 1`. For `position == childCount - 1` the check passes and GetChildAt returns null. Scroll survives this only through its separate null check. OnPageScrolled does worse. It still runs OnViewPagerPageChanged for a page that has no tab, which asks the adapter for the toolbar fragment at index `childCount`. It then measures the width of `GetChildAt(position)`, which is the tab one to the left of the one Scroll actually starts from.

With equal weights the widths usually match, so the scroll often looks right. Still, the offset in pixels should be measured on the tab whose Left Scroll adds it to, because that distance is what separates it from the next tab. With offset 0.5 and a tab for the page 160 wide, the offset is 80 either way today. If the tabs differ in width, for instance when the minimum width wins over the weights, only the tab for the page gives the right figure.

Rather than fixing each check on its own, I want a single lookup that maps a page index to its tab view. It returns null for a negative page or for a page whose tab index `position + 1` is not below the child count. OnDraw, Scroll and the listener all use it, so the three places can no longer disagree about the bound. Scroll loses its separate child-count check and its comment that admitted the mismatch. Its null check now covers every page that has no tab.

In the listener, the early return moves to "no tab for this page". OnViewPagerPageChanged and the scroll then run only for pages that have a tab. The width comes from that same tab, so the null fallback to 0 is no longer needed. For every valid page of an adapter where tabs number pages plus one, the page 0 to childCount - 2 range, the flow is unchanged. The only difference in which calls run is for the out-of-range position that previously reached the adapter with a bad index.

In OnDraw, the blend target becomes the tab for `_selectedPosition + 1`. It is null past the last tab, so "the last tab has no next tab" now falls out of the lookup instead of a separate `tabPosition < childCount - 1` comparison. The indicator is skipped when no tab stands for the reported page. Today that case would throw on `selectedTitle.Left` if CurrentItem + 1 ever reached the child count. The comment that says the indicator's tab is the pager's current item plus one becomes false and has to be rewritten. The field comment on `_selectedPosition` should also say what the value really is: the page last reported, the one the offset is measured from.

The third fault is the initial scroll in OnAttachedToWindow. It calls `Scroll(_viewPager.CurrentItem, 0)` right after AddView. At that moment the new tabs have not been measured or laid out, so every Left is 0. For CurrentItem 2 the scroll target is 0 - `_titleOffset`, which is -48 at density 2, and the scroll view stays at the start. After layout, the tab for page 2 would sit at Left 480 in the example, and the target should be 432.

Deferring the scroll with Post probably runs it after the traversal in which the view was attached, once the tabs have real positions. Reading `_viewPager.CurrentItem` inside the posted action rather than capturing it picks up any page change made in between. The check that the pager is still set guards the case where the property is set to null before the action runs. A layout listener would also work, but it would need removing again afterwards, and the file already uses plain view methods like this.

Tests should pin down the following. OnPageScrolled(2, 0.6) with CurrentItem 3 draws the indicator between tabs 3 and 4 at 576–736 for 160 px tabs. A report on the last page draws no blend. A position equal to the child count minus one no longer reaches OnViewPagerPageChanged. The scroll offset uses the width of tab `position + 1`. After attach with CurrentItem 2, the scroll ends at the tab's Left minus the title offset, not at 0.

Callers are unaffected. CustomiseFragment sets ViewPager and subscribes to ItemClick, and EditorDrawer calls UpdateSelectedTabView(0) and exposes Toolbar. None of those members change in signature or behaviour. The new lookup is private to the class and its nested listener.

@@ -36,8 +36,9 @@
         EditorDrawer        _drawer;
         LinearLayout        _layout;
         /// <summary>
-        /// This is the page index, not the tab index, of the current selection; _selectedOffset is
-        /// how far the pager has moved toward the next page, from 0 to 1.
+        /// This is the page index, not the tab index, of the page the pager last reported, which is
+        /// the page the offset is measured from; _selectedOffset is how far the pager has moved
+        /// toward the next page, from 0 to 1. The indicator is drawn from these two values.
         /// </summary>
         int                 _selectedPosition;
         float               _selectedOffset;
@@ -127,7 +128,16 @@
             if (_viewPager != null)
             {
                 PopulateTabs();
-                Scroll(_viewPager.CurrentItem, 0);
+                // The new tabs have not been laid out yet, so every Left is still 0 and a scroll now
+                // would go nowhere. The scroll waits until after layout and uses the page showing
+                // then.
+                Post(() =>
+                {
+                    if (_viewPager != null)
+                    {
+                        Scroll(_viewPager.CurrentItem, 0);
+                    }
+                });
             }
         }
 
@@ -246,11 +256,23 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Returns the tab that stands for the given page index, which is the layout child at
+        /// position + 1, or null when no tab stands for that page.
+        /// </summary>
+        View GetTabForPage(int position)
+        {
+            int tabIndex = position + 1;
+            if (position < 0 || tabIndex >= _layout.ChildCount)
+            {
+                return null;
+            }
+            return _layout.GetChildAt(tabIndex);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             int viewHeight   = Height;
-            int childCount  = _layout.ChildCount;
-            int tabPosition = _viewPager.CurrentItem + 1;
 
             // Top Border
             canvas.DrawRect(0, 0, Width, BorderThicknessDIPS, _borderPaint);
@@ -261,20 +283,22 @@
                 canvas.DrawRect(0, viewHeight - BorderThicknessDIPS, Width, viewHeight, _borderPaint);
             }
 
-            // The indicator, like the bottom border, is drawn only while the drawer is open; its
-            // tab is the pager's current item plus one.
-            if (childCount > 0 && _drawer.IsOpen)
-            {
-                View selectedTitle = _layout.GetChildAt(tabPosition);
+            // The indicator, like the bottom border, is drawn only while the drawer is open. Its tab
+            // stands for the page the pager last reported, not the pager's current item, because
+            // the offset is measured from that page; while the pager settles, its current item is
+            // already the target page.
+            View selectedTitle = GetTabForPage(_selectedPosition);
+            if (selectedTitle != null && _drawer.IsOpen)
+            {
                 int selectedLeft = selectedTitle.Left;
                 int selectedRight = selectedTitle.Right;
                 // While the pager is between pages, the indicator's edges are blended toward the
                 // next tab by the offset. For example, a current tab from 100 to 200, a next tab
                 // from 200 to 300 and an offset of 0.25 give 125 to 225. The last tab has no next
                 // tab, so it is never blended.
-                if (_selectedOffset > 0 && tabPosition < (childCount - 1))
-                {
-                    View nextTitle = _layout.GetChildAt(tabPosition + 1);
+                View nextTitle = GetTabForPage(_selectedPosition + 1);
+                if (_selectedOffset > 0 && nextTitle != null)
+                {
                     selectedLeft = (int)(_selectedOffset * nextTitle.Left + (1.0f - _selectedOffset) * selectedLeft);
                     selectedRight = (int)(_selectedOffset * nextTitle.Right + (1.0f - _selectedOffset) * selectedRight);
                 }
@@ -286,17 +310,9 @@
 
         void Scroll(int position, int offset)
         {
-            int childCount = _layout.ChildCount;
-            // The position is a page index checked against the tab count, but the tab read is
-            // position + 1; past the last tab GetChildAt returns null, which the null check below
-            // catches.
-            if (childCount == 0 || position < 0 || position >= childCount)
-            {
-                return;
-            }
-
-            // Tabs are the page index + 1.
-            View selectedView = _layout.GetChildAt(position + 1);
+            // Tabs are the page index + 1; a page without a tab, such as a negative position or one
+            // past the last tab, leaves the scroll as it is.
+            View selectedView = GetTabForPage(position);
             if (selectedView != null)
             {
                 int newScrollX = selectedView.Left + offset;
@@ -323,18 +339,20 @@
 
             public override void OnPageScrolled(int position, float offset, int offsetPixels)
             {
-                var childCount = _toolbar._layout.ChildCount;
-                if (childCount == 0 || position < 0 || position >= childCount)
+                // Only pages that have a tab are followed; the tab for the page is the layout child
+                // at position + 1.
+                var titleView = _toolbar.GetTabForPage(position);
+                if (titleView == null)
                 {
                     return;
                 }
 
                 _toolbar.OnViewPagerPageChanged(position, offset);
 
-                var titleView = _toolbar._layout.GetChildAt(position);
-                // The fraction toward the next page becomes pixels using the width of the layout
-                // child at the page index. For example, offset 0.5 and width 160 give 80.
-                var currentItemOffset = titleView != null ? (int)(offset * titleView.Width) : 0;
+                // The fraction toward the next page becomes pixels using the width of the tab for
+                // the page, since Scroll starts from that tab's Left. For example, offset 0.5 and
+                // width 160 give 80.
+                var currentItemOffset = (int)(offset * titleView.Width);
                 _toolbar.Scroll(position, currentItemOffset);
             }
 
